Notifications sent to the IM server through the static senders each go out on a thread of their own. Two messages for the same server can therefore arrive in either order, and each connection stays open until it happens to be collected. Messages for one server should go out one at a time, in the order they were posted, without holding up other servers. Callers must still return without waiting for delivery. A message stuck behind others for more than a minute should be dropped, a stalled send given up, and every connection closed promptly.

The three static senders all end the same way. They build a message or take the caller's, start a new background thread, and hand it a string made of the address, the port and the XML joined with "|". Send2Server splits that string again and calls _Send2Server, which connects, sends and shuts down. Nothing relates one of these threads to another, so once two have started, the scheduler and the network decide which message reaches the server first.

That matters because the messages are commands rather than independent facts. SendTerminateSessionMsg2ESImServer carries esopSesTerminate with a list of session IDs, while SendMsgNotify carries an operation code or a whole message built by the caller. I know that the session termination task and the check-out-and-save code both use these methods, so different kinds of message can probably be posted close together. A caller that posts one and then the other can reasonably expect that order on the wire, and nothing provides it today.

Take a caller that posts a terminate message M1 and then a notification M2 to server A on port 6000. Under the present lines, M1 becomes "A|6000|" plus its XML on one thread, and M2 becomes the same kind of string on a second. If M1's connect takes 50 ms and M2's takes 5 ms, M2 arrives first. Under the new lines both land in the queue for "A:6000". M2's connection is opened only after M1 has been sent and its socket closed.

There is also a resource problem in _Send2Server. It calls Shutdown on success but never closes the socket, and a failed Connect leaves through the catch with the socket still allocated. The handle then waits for the garbage collector. I move the variable outside the try and close it in a finally, which covers success, a failed connect and a failed send alike. The catch still swallows every exception, because these sends are meant to be fire-and-forget and that contract does not change.

The simplest cure for ordering would be one global worker thread, but I decide against it. An unreachable server can hold a blocking connect for many seconds, and with one worker that would delay notifications to a healthy server as well. Order only means something among messages for the same endpoint, so I keep one SendQueue per address and port in m_queues. Two servers never wait for each other.

Sending synchronously on the caller's thread would also give order, but every post would then wait for a connect. The existing note that DBAgent must not be nested and a socket has to be used still applies, so I carry it to the place where the worker thread is created. Sending several messages over one connection is out too: the XML has no length prefix or delimiter, and only the shutdown marks its end. One connection per message therefore stays, with the same UTF-8 bytes.

The worker lives only while there is something to send. Add runs under the queue's lock, starts a background thread if none is running, and then enqueues. Drain takes one message at a time under the same lock and sends outside it, so a caller never waits for the network. When Drain finds the queue empty it clears m_running while still holding the lock. A message posted at that moment is therefore either seen by the old worker or starts a new one; it cannot be left stranded.

The order of steps inside Add is deliberate. The thread is started before m_running is set and before the message is enqueued. If Thread.Start throws, the caller sees the exception, as it would today, and the queue is left as it was, so the next post tries again. The new worker cannot look at the queue too early because its first act is to take the lock that Add holds.

Serialising creates a danger that separate threads did not have: one stuck message can block all those behind it. A Send to a server that has stopped reading could block indefinitely, so the socket now gets a SendTimeout of 15 seconds, after which the exception is swallowed and the next message gets its turn. A direct Connect is already bounded by the operating system. HttpSocket.connectViaHTTPProxy probably returns or throws in bounded time too, but that has to be checked, because a proxy that accepts and then stays silent would hold up that queue.

The other danger is a backlog against a dead server. I limit how long a message may wait rather than how many may wait. A message more than 60000 ms old when its turn comes is dropped, which bounds the backlog by time and stops a recovered server from receiving very old commands. Under the present code such a message would have been tried at once, while the server was still down, and lost anyway. The one real cost is a server that is alive but very slow, where a late message may be dropped although a thread of its own might have delivered it.

Worked through with numbers, suppose each connect fails after 21,000 ms and messages are posted at 0, 1,000, 2,000 and 2,500 ms. Today four threads each try once and have all failed by about 23,500 ms. With the queue, the first is tried at 0, the second at 21,000 with an age of 20,000, and the third at 42,000 with an age of 40,000. The fourth comes up at 63,000 with an age of 60,500 and is dropped. If the server returns at 30,000, the third and fourth are delivered, which they would not be today.

The age comes from Environment.TickCount, which does not move when someone sets the clock. It does wrap, so the subtraction is unchecked: a message posted 100 ticks before int.MaxValue and examined 1,000 ms later still gives 1,000. The first message into an idle queue is normally picked up at once, so the age limit in practice concerns only messages that really waited behind others.

What callers get otherwise stays put. RecordProxy holds the same condition and the same locked assignment that each sender repeats today, and each sender still calls it first. Post then calls GetIp, GetPort and ToXml in the present order on the calling thread, so DNS and settings exceptions still surface to the caller and the XML is fixed at the time of posting. With typed arguments, the joining and splitting on "|" have no purpose left. Worker threads remain background threads, so messages still pending at process exit are lost as they are now, though a long burst can leave more of them waiting.

A test should run a small listener that delays its first accept, post several numbered messages, and check that they arrive complete and in order, each on its own connection. A second should point one queue at a listener that never reads and check that a post to another port still arrives promptly. A third should let a queue run empty and post again, to prove that a new worker starts. Whether the server handles connections in the order it accepts them is its own affair and still has to be checked; the client can only guarantee the order in which it delivers.

@@ -6,10 +6,13 @@
  * shared static fields, then resolve the server to an IPv4 address and read the IM port from
  * system settings. cMsgInfo writes and reads an older message layout. cMsgInfoNew carries UserInfo
  * and MsgInfo parts under a Message root, and SyncMsg carries a sync operation with DistServer
- * details. Socket sends are fire-and-forget: their errors are dropped.
+ * details. Socket sends are fire-and-forget: their errors are dropped. Each server endpoint has
+ * its own queue, so messages for one server go out one at a time in the order they were posted,
+ * and a message that has waited too long behind others is dropped unsent.
  */
 using CLDBCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -31,6 +34,25 @@
         private static bool m_setProxyDone = false;
         private static ProxyInfo m_proxy = new ProxyInfo(ProxyType.Disable, "", 0);
 
+        /// <summary>
+        /// Longest time in milliseconds that a message may wait behind earlier ones for the same
+        /// server. An older message is dropped unsent, so a dead server neither builds up an
+        /// endless backlog nor receives very old commands once it is back.
+        /// </summary>
+        private const int MaxQueueWaitMs = 60000;
+
+        /// <summary>
+        /// Limit in milliseconds for one blocking socket send. Without it a server that stops
+        /// reading would hold up every later message in its queue.
+        /// </summary>
+        private const int SendTimeoutMs = 15000;
+
+        /// <summary>
+        /// One queue per "ip:port", created on first use and kept for the life of the process. The
+        /// dictionary is also the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<string, SendQueue> m_queues = new Dictionary<string, SendQueue>();
+
         public override DBMSTypes DBMSType2 { get; set; }
 
         public bool SendMsg(string server, int port, ProxyInfo proxy, cMsgInfo msg, DBAgent dbAgent = null)
@@ -71,16 +93,7 @@
         /// <param name="sesIds"></param>
         public static void SendTerminateSessionMsg2ESImServer(CESTypeConnState st, string sesIds)
         {
-            // Only an enabled proxy is recorded; a disabled proxy leaves any earlier recorded
-            // value in place.
-            if (st.proxy != null && st.proxy.type != ProxyType.Disable && !m_setProxyDone)
-            {
-                lock (m_proxy)
-                {
-                    m_proxy = st.proxy;
-                    m_setProxyDone = true;
-                }
-            }
+            RecordProxy(st);
 
             // Only the session IDs and the terminate operation are set; the UserInfo fields stay
             // at their defaults.
@@ -88,58 +101,26 @@
             oMsg.MsgInfo.StopSesIds = sesIds.ToString();
             oMsg.MsgInfo.ESop = CESEnum_IMesop.esopSesTerminate;
 
-            // DBAgent不允许嵌套使用，必须使用socket进行通信
-            Thread thrd = new Thread(new ParameterizedThreadStart(Send2Server));
-            // As a background thread it does not keep the process alive if the send is still
-            // pending at exit.
-            thrd.IsBackground = true;
-            // A thread start takes one object, so IP, port and XML are joined with "|" for
-            // Send2Server to split. GetIp and GetPort run on the calling thread, so DNS or
-            // settings exceptions reach this method's caller.
-            object pa = GetIp(st.server) + "|" + GetPort(st).ToString() + "|" + oMsg.ToXml();
-            thrd.Start(pa);
+            Post(st, oMsg);
         }
         
         public static void SendMsgNotify(CESTypeConnState st, CESEnum_IMesop msgType)
         {
-            // As in SendTerminateSessionMsg2ESImServer, a null st.proxy is treated as no proxy.
-            if (st.proxy != null && st.proxy.type != ProxyType.Disable && !m_setProxyDone)
-            {
-                lock (m_proxy)
-                {
-                    m_proxy = st.proxy;
-                    m_setProxyDone = true;
-                }
-            }
+            RecordProxy(st);
 
             cMsgInfoNew oMsg = new cMsgInfoNew();
             // Only the operation code is set; the receiver learns nothing else from this message.
             oMsg.MsgInfo.ESop = msgType;
 
-            // DBAgent不允许嵌套使用，必须使用socket进行通信
-            Thread thrd = new Thread(new ParameterizedThreadStart(Send2Server));
-            thrd.IsBackground = true;
-            object pa = GetIp(st.server) + "|" + GetPort(st).ToString() + "|" + oMsg.ToXml();
-            thrd.Start(pa);
+            Post(st, oMsg);
         }
 
         public static void SendMsgNotify(CESTypeConnState st, cMsgInfoNew m)
         {
-            if (st.proxy != null && st.proxy.type != ProxyType.Disable && !m_setProxyDone)
-            {
-                lock (m_proxy)
-                {
-                    m_proxy = st.proxy;
-                    m_setProxyDone = true;
-                }
-            }
-
-            // DBAgent不允许嵌套使用，必须使用socket进行通信
-            Thread thrd = new Thread(new ParameterizedThreadStart(Send2Server));
-            thrd.IsBackground = true;
+            RecordProxy(st);
+
             // The caller's message is sent as given, with no fields added.
-            object pa = GetIp(st.server) + "|" + GetPort(st).ToString() + "|" + m.ToXml();
-            thrd.Start(pa);
+            Post(st, m);
         }
 
         public static string GetIp(string server)
@@ -171,13 +152,124 @@
             return imsetting.GetConnPort(st.server);
         }
 
-        private static void Send2Server(object param)
-        {
-            // At most three pieces are split off, so a "|" inside the XML payload stays in the
-            // message.
-            string[] pa = param.ToString().Split(new char[] { '|' }, 3);
-            // The port text comes from GetPort and is parsed back to an int.
-            _Send2Server(pa[0], int.Parse(pa[1]), pa[2]);
+        private static void RecordProxy(CESTypeConnState st)
+        {
+            // Only an enabled proxy is recorded; a null or disabled proxy leaves any earlier
+            // recorded value in place.
+            if (st.proxy != null && st.proxy.type != ProxyType.Disable && !m_setProxyDone)
+            {
+                lock (m_proxy)
+                {
+                    m_proxy = st.proxy;
+                    m_setProxyDone = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message in the queue of the server that st names and returns without waiting for
+        /// its delivery.
+        /// </summary>
+        private static void Post(CESTypeConnState st, cMsgInfoNew msg)
+        {
+            // All three run on the calling thread, so DNS or settings exceptions reach the caller
+            // and the XML is fixed at the time of posting.
+            string ip = GetIp(st.server);
+            int port = GetPort(st);
+            string xml = msg.ToXml();
+
+            GetQueue(ip, port).Add(xml);
+        }
+
+        private static SendQueue GetQueue(string ip, int port)
+        {
+            string key = ip + ":" + port.ToString();
+            lock (m_queues)
+            {
+                SendQueue queue;
+                if (!m_queues.TryGetValue(key, out queue))
+                {
+                    queue = new SendQueue(ip, port);
+                    m_queues.Add(key, queue);
+                }
+                return queue;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for one server endpoint. A single background thread sends them in the
+        /// order they were added; it ends when the queue is empty and the next Add starts another.
+        /// </summary>
+        private class SendQueue
+        {
+            private class Item
+            {
+                public string Msg;
+                public int PostedAt;  //Environment.TickCount
+            }
+
+            private readonly string m_ip;
+            private readonly int m_port;
+
+            /// <summary>
+            /// Also the lock that guards itself and m_running.
+            /// </summary>
+            private readonly Queue<Item> m_items = new Queue<Item>();
+            private bool m_running = false;
+
+            public SendQueue(string ip, int port)
+            {
+                m_ip = ip;
+                m_port = port;
+            }
+
+            public void Add(string msg)
+            {
+                lock (m_items)
+                {
+                    if (!m_running)
+                    {
+                        // DBAgent不允许嵌套使用，必须使用socket进行通信
+                        Thread thrd = new Thread(new ThreadStart(Drain));
+                        // As a background thread it does not keep the process alive if messages
+                        // are still pending at exit.
+                        thrd.IsBackground = true;
+                        // If the start throws, the queue is still unchanged and the next Add tries
+                        // again. The new thread waits for this lock before it looks at the queue.
+                        thrd.Start();
+                        m_running = true;
+                    }
+                    m_items.Enqueue(new Item { Msg = msg, PostedAt = Environment.TickCount });
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Item item;
+                    lock (m_items)
+                    {
+                        if (m_items.Count == 0)
+                        {
+                            // Cleared under the lock that Add takes, so no message can slip in
+                            // between the check and the end of this thread.
+                            m_running = false;
+                            return;
+                        }
+                        item = m_items.Dequeue();
+                    }
+
+                    // The unchecked difference stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - item.PostedAt) > MaxQueueWaitMs)
+                    {
+                        continue;
+                    }
+
+                    // Sent outside the lock, so Add never waits for the network.
+                    _Send2Server(m_ip, m_port, item.Msg);
+                }
+            }
         }
 
         #region 处理IMServer发出的通知和帮助
@@ -203,9 +295,9 @@
         /// </summary>
         private static void _Send2Server(string ip, int port, string msg)
         {
+            Socket so = null;
             try
             {
-                Socket so;
                 //经过代理才能INET访问
                 if (m_proxy.type != ProxyType.Disable)
                 {
@@ -217,6 +309,7 @@
                     so = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); // socket declaration
                     so.Connect(ep); // connect agent to specified server port number
                 }
+                so.SendTimeout = SendTimeoutMs;
                 // The message is UTF-8 with no length prefix or delimiter; only the shutdown that
                 // follows marks its end.
                 byte[] bt = System.Text.Encoding.UTF8.GetBytes(msg); // encode string to byte
@@ -224,6 +317,12 @@
                 so.Shutdown(SocketShutdown.Both);
             }
             catch (Exception) { }
+            finally
+            {
+                // Also reached after a failed connect or send, so no handle waits for the garbage
+                // collector.
+                so?.Close();
+            }
         }
         #endregion
 
